A flood fill over a large plain area can fail partway: the pending-position store has a fixed size, and once it is full the fill throws, leaving the layer half recoloured. That store is also shared by every FloodFill object, so two fills running at once on separate objects overwrite each other's positions, and it holds its memory for good after the first fill. Fills should work for any bitmap that can be locked, and separate FloodFill objects should be independent. The filled pixels, their blended colours and the outline order must stay exactly as they are today, and existing calls to Initialize must keep working.

The limit sits in the bookkeeping of the fill, not in the rule that decides which pixels belong to it. Push writes a coordinate pair into iXPositions and iYPositions, both allocated once by Initialize with 1 << 22 entries, which is 4,194,304. When iXYIndex reaches that length, Push throws FloodFillManualStackOverflowException. By then some pixels have already been popped and recoloured, and the finally block in Fill only unlocks the bitmap. A caller therefore gets an exception and a layer that is neither old nor new.

This is not only a theoretical ceiling. The loop pushes right, left, down and up, so the upward neighbour is popped first. Each step along a column leaves side neighbours waiting, and in a wide plain area whole columns stay pending while the fill moves on. On a bitmap of 4000 by 4000 pixels, which is 16,000,000, I infer that a plain background can probably hold more than four million pending entries, depending on where the seed lies. Marking on push guarantees safety only up to 4,194,304 pixels in total.

The second problem is ownership. The two arrays are static, while iXYIndex and iPixelsChecked belong to the instance. Two FloodFill objects working at the same moment each start at index 0 and write into the same slots, so one pops coordinates that the other pushed. Nothing about using two separate objects suggests that danger. The arrays also hold 4,194,304 shorts each, 16,777,216 bytes together, and once Initialize has run nothing here releases them.

The smallest answer would be to make the arrays instance fields and enlarge them when full. That removes the exception and the sharing, but it keeps one entry per pending pixel, so a big plain area would make the store grow to millions of entries. Raising the constant only moves the limit, and putting a lock around the static arrays would make independent fills wait for each other while leaving the limit in place. I prefer to change what an entry stands for.

So I make the pending unit a horizontal run. A FillSpan holds Left, Right and Y as int, and each instance owns a Stack of them in iSpans. PushSpans takes a range of columns in one row, finds each accepted pixel there that has not been tested yet, extends it left and right as far as acceptance goes, and pushes the run as a single entry. The main loop pops a span, recolours it, and looks for runs in the row above and the row below across the same columns. That is still 4-connected filling, because only directly vertical and horizontal neighbours are ever considered.

The acceptance rule has to stay the same. Today a pixel is rejected when d is greater than tolerance or its mask value is 0. AcceptPixel returns the exact negation: the distance is at most tolerance and the mask value is not 0. The colour test still comes first, so the mask is read only for pixels whose colour fits, as now. The distance moves into ColourDistance because it is needed twice, once to accept a pixel and once to weigh the blend, and two copies of that formula could drift apart.

The order between testing and recolouring matters most. At present a neighbour is recoloured only when popped, so its test reads its original colour. In the new form every pixel is marked in iPixelsChecked the first time AcceptPixel meets it, and only pixels that have passed that test are recoloured later. A pixel can therefore never be compared with the seed colour after it has received the fill colour. RecolourSpan also computes d before it writes to the pixel, so the blend weight starts from the same value as today.

Marking on the test rather than on acceptance also bounds the work. A rejected pixel stays marked and is not compared again, just as a rejected pixel today is pushed once and never revisited. When a run ends at end, the pixel at end + 1 has just been tried and has failed, or lies outside the bitmap, so PushSpans can resume at end + 2. Each run is extended to its full length before it is pushed, so no accepted pixel can be left between two spans of the same row.

A small example shows the difference in bookkeeping. Take a plain bitmap of 3 by 3 with the seed at (1, 1), no mask and tolerance 0. The present loop pops the seed and pushes (2, 1), (0, 1), (1, 2) and (1, 0). Popping (1, 0) then adds (2, 0) and (0, 0), which brings the stack to five entries, and nine entries are pushed over the whole fill. With spans, the seed call pushes columns 0 to 2 of row 1; popping it adds the full rows 0 and 2, so at most two spans wait and three are pushed in all. Both ways mark the same nine pixels in region.

The tolerance edge gives the same answer too. For a pixel with R 100, G 50, B 200, A 255 against a seed of 90, 60, 195, 255, the distance is 10. The present lines let it through at tolerance 10 and skip it at 9, and AcceptPixel does the same. When it is accepted with blending on, d reaches the weighting as 10, which the comment there describes as 10/11 of the old colour kept. The order in which pixels are visited has no influence on that value.

The borders need no special cases, because CheckPixel already tests both coordinates before it touches the array. PushSpans can ask for column -1, or for the row after the last one, and simply gets false. If the seed itself has mask value 0, no span is pushed, the loop does not run, and an empty outline is still appended when the caller supplied a list. Since the coordinates are now int, they also no longer go through a cast to short.

The outline is built from region by scanning rows and then columns, so it does not depend on how the fill travelled and its points keep their order. I move it into AddOutline only because recolouring a span becomes its own method and the end of the old loop no longer leads straight into the scan. The null test stays first in it, and the width and height come from the array, which is created at the bitmap's size.

Initialize is public and static, so other code may call it at startup. I keep it with the same signature and an empty body, since there is nothing left to allocate in advance, and Fill stops calling it. The overflow exception is no longer thrown from here; its type is untouched, so a caller that catches it still compiles. Whether any caller does something useful in such a catch still has to be checked. One FloodFill object used by two threads at once remains unsafe, because iPixelsChecked and iSpans belong to the object.

Tests should first pin equality with a plain reference fill on small bitmaps: a concave shape, a ring, a one-pixel corridor, a diagonal contact that must not leak, and a mask that cuts a row in two. Each should compare both the pixels and the outline list, with blending on and off. Another should fill a plain bitmap well above 4,194,304 pixels from a corner and expect every pixel recoloured without an exception. A last one should run two objects on two bitmaps at the same time and compare each with its sequential result.

@@ -3,9 +3,9 @@
  * the area when its colour is within a per-channel tolerance of the seed pixel's colour and it is
  * not zero in an optional mask. Fill converts the seed from image to layer coordinates, locks the
  * bitmap and passes the raw bits to the main FillPixel overload. That overload runs an explicit
- * stack held in two static coordinate arrays, and Push with CheckPixel keeps each pixel queued at
- * most once. Afterwards it can append the area's outline, in image coordinates, to a caller's
- * list; Initialize must run before any push, and Fill does this on first use.
+ * stack of horizontal spans owned by the instance: PushSpans finds the runs of a row that join the
+ * area, and CheckPixel lets each pixel be tested at most once. Afterwards it can append the area's
+ * outline, in image coordinates, to a caller's list.
  */
 namespace PelsaNex.ImageProcessor.Algorithms
 {
@@ -34,18 +34,23 @@
         }
 
         /// <summary>
-        /// Stack of pending x coordinates, paired by index with iYPositions; both are static, so
-        /// every FloodFill instance shares them, and they hold coordinates as short.
-        /// </summary>
-        private static short[] iXPositions;
-        private static short[] iYPositions;
-        /// <summary>
-        /// Count of entries on the stack; the top entry is at iXYIndex - 1, and zero means empty.
-        /// </summary>
-        private int iXYIndex;
-        /// <summary>
-        /// Marks every pixel already pushed during the current fill; each main FillPixel call
-        /// reallocates it at the bitmap's size.
+        /// An unbroken run of accepted pixels in row Y, from Left to Right with both ends included.
+        /// </summary>
+        private struct FillSpan
+        {
+            public int Left;
+            public int Right;
+            public int Y;
+        }
+
+        /// <summary>
+        /// Spans accepted but not yet recoloured. Every instance owns its stack, so separate
+        /// FloodFill objects can work at the same time, and it grows as a fill needs it.
+        /// </summary>
+        private readonly Stack<FillSpan> iSpans = new Stack<FillSpan>();
+        /// <summary>
+        /// Marks every pixel already tested during the current fill, accepted or not; each main
+        /// FillPixel call reallocates it at the bitmap's size.
         /// </summary>
         private bool[,] iPixelsChecked;
         /// <summary>
@@ -61,29 +66,39 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static void Initialize()
         {
-            // 1 << 22 is 4,194,304 entries per array. Each pixel is pushed at most once per fill,
-            // so an image of up to that many pixels, such as 2048 x 2048, never fills the stack.
-            iXPositions = new short[1 << 22];
-            iYPositions = new short[1 << 22];
+            // Nothing to prepare: each instance creates its own stack. The method stays for callers
+            // that run it before their first fill.
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private bool CheckPixel(int x, int y, int width, int height)
         {
-            // Rejects pixels outside the bitmap and pixels already pushed; the bounds tests come
+            // Rejects pixels outside the bitmap and pixels already tested; the bounds tests come
             // first so the array is never indexed out of range.
             return x >= 0 && y >= 0 && x < width && y < height && !iPixelsChecked[x, y];
         }
 
-        private void Push(int x, int y)
-        {
-            if (iXYIndex >= iXPositions.Length)
-                throw new FloodFillManualStackOverflowException("The flood fill position stack is full.");
-            // Marking on push rather than on pop stops a pixel reached from two neighbours from
-            // being queued twice.
-            iPixelsChecked[x, y] = true;
-            iXPositions[iXYIndex] = (short)x;
-            iYPositions[iXYIndex++] = (short)y;
+        /// <summary>
+        /// Pushes each new run of accepted pixels in row y that touches the columns left to right.
+        /// A run may reach beyond those columns; a row outside the bitmap yields nothing.
+        /// </summary>
+        private unsafe void PushSpans(int left, int right, int y, byte* bits, BitmapData bmd, BelrorelSegmentedBitmap maskBd, Color org, int tolerance)
+        {
+            int x = left;
+            while (x <= right)
+            {
+                if (!AcceptPixel(x, y, bits, bmd, maskBd, org, tolerance))
+                {
+                    x++;
+                    continue;
+                }
+                int start = x, end = x;
+                while (AcceptPixel(start - 1, y, bits, bmd, maskBd, org, tolerance)) start--;
+                while (AcceptPixel(end + 1, y, bits, bmd, maskBd, org, tolerance)) end++;
+                iSpans.Push(new FillSpan { Left = start, Right = end, Y = y });
+                // The pixel at end + 1 has just failed, so the search resumes beyond it.
+                x = end + 2;
+            }
         }
 
         #region GetPixel/Set
@@ -115,6 +130,32 @@
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private byte GetPixel(int x, int y, BelrorelSegmentedBitmap bmp) { return bmp == null ? (byte)255 : (byte)bmp.GetPixel(x, y); }
+
+        /// <summary>
+        /// Largest absolute channel difference from org. For a pixel R 100, G 50, B 200, A 255
+        /// against org 90, 60, 195, 255 the differences are 10, 10, 5 and 0, so the result is 10:
+        /// it passes at tolerance 10 and fails at 9.
+        /// </summary>
+        private static unsafe int ColourDistance(PixelDataArgb* p, Color org)
+        {
+            return System.Math.Max(System.Math.Max(System.Math.Abs(p->Red - org.R), System.Math.Abs(p->Green - org.G)),
+                                   System.Math.Max(System.Math.Abs(p->Blue - org.B), System.Math.Abs(p->Alpha - org.A)));
+        }
+
+        /// <summary>
+        /// Tests a pixel the first time it is met; one outside the bitmap or already tested fails.
+        /// </summary>
+        private unsafe bool AcceptPixel(int x, int y, byte* bits, BitmapData bmd, BelrorelSegmentedBitmap maskBd, Color org, int tolerance)
+        {
+            if (!CheckPixel(x, y, bmd.Width, bmd.Height))
+                return false;
+            // Marked before it can be recoloured, so the test always reads the original colour, and
+            // a rejected pixel bounds the area without being compared again.
+            iPixelsChecked[x, y] = true;
+            PixelDataArgb* p = GetPixelStruct(x, y, bits, bmd.Stride, bmd.Width, bmd.Height, bmd);
+            // The region ends where the colour leaves the tolerance or the mask is 0.
+            return ColourDistance(p, org) <= tolerance && GetPixel(x, y, maskBd) != 0;
+        }
 
         /// <summary>
         /// Sets the blending flag, then fills with no outline, no removal and zero offsets.
@@ -138,23 +179,29 @@
             byte* bits = (byte*)bmd.Scan0;
             bool[,] region = new bool[w, h];
             iPixelsChecked = new bool[w, h];
-            iXYIndex = 0;
-            Push(x, y);
-            while (iXYIndex > 0)
-            {
-                x = iXPositions[--iXYIndex];
-                y = iYPositions[iXYIndex];
-                PixelDataArgb* p = GetPixelStruct(x, y, bits, bmd.Stride, w, h, bmd);
-                // Largest absolute channel difference from org. For a pixel R 100, G 50, B 200, A
-                // 255 against org 90, 60, 195, 255 the differences are 10, 10, 5 and 0, so d is
-                // 10: it passes at tolerance 10 and fails at 9.
-                int d = System.Math.Max(System.Math.Max(System.Math.Abs(p->Red - org.R), System.Math.Abs(p->Green - org.G)),
-                                        System.Math.Max(System.Math.Abs(p->Blue - org.B), System.Math.Abs(p->Alpha - org.A)));
-                // The region ends where the colour leaves the tolerance or the mask is 0.
-                if (d > tolerance || GetPixel(x, y, maskBd) == 0)
-                    continue;
-                // Only accepted pixels get here. A rejected pixel stays marked in iPixelsChecked
-                // and pushes no neighbours, so it bounds the area without being visited again.
+            iSpans.Clear();
+            PushSpans(x, x, y, bits, bmd, maskBd, org, tolerance);
+            while (iSpans.Count > 0)
+            {
+                FillSpan span = iSpans.Pop();
+                RecolourSpan(span, bits, bmd, region, c, org, removeRegion, tolerance);
+                PushSpans(span.Left, span.Right, span.Y - 1, bits, bmd, maskBd, org, tolerance);
+                PushSpans(span.Left, span.Right, span.Y + 1, bits, bmd, maskBd, org, tolerance);
+            }
+            AddOutline(region, outlinePoints, layerOffsetX, layerOffsetY);
+        }
+
+        /// <summary>
+        /// Recolours the pixels of one span, or clears their alpha when removeRegion is set, and
+        /// records them in region.
+        /// </summary>
+        private unsafe void RecolourSpan(FillSpan span, byte* bits, BitmapData bmd, bool[,] region, Color c, Color org, bool removeRegion, int tolerance)
+        {
+            int y = span.Y;
+            for (int x = span.Left; x <= span.Right; x++)
+            {
+                PixelDataArgb* p = GetPixelStruct(x, y, bits, bmd.Stride, bmd.Width, bmd.Height, bmd);
+                int d = ColourDistance(p, org);
                 region[x, y] = true;
                 // Weight kept for the old colour, always below 1 because of the + 1.0. With
                 // tolerance 10, d 0 gives k 0 (full fill colour) and d 10 gives 10/11, about 0.91,
@@ -169,21 +216,23 @@
                     p->Blue = (byte)(c.B * (1 - k) + p->Blue * k + 0.5); p->Green = (byte)(c.G * (1 - k) + p->Green * k + 0.5);
                     p->Red = (byte)(c.R * (1 - k) + p->Red * k + 0.5); p->Alpha = (byte)(c.A * (1 - k) + p->Alpha * k + 0.5);
                 }
-                // A neighbour is recoloured only when it is popped, so each pixel's tolerance test
-                // reads its original colour.
-                if (CheckPixel(x + 1, y, w, h)) Push(x + 1, y);
-                if (CheckPixel(x - 1, y, w, h)) Push(x - 1, y);
-                if (CheckPixel(x, y + 1, w, h)) Push(x, y + 1);
-                if (CheckPixel(x, y - 1, w, h)) Push(x, y - 1);
-            }
+            }
+        }
+
+        /// <summary>
+        /// Appends the outline of region to outlinePoints; a null list means none is wanted.
+        /// </summary>
+        private static void AddOutline(bool[,] region, List<List<Point>> outlinePoints, int layerOffsetX, int layerOffsetY)
+        {
             if (outlinePoints == null)
                 return;
+            int w = region.GetLength(0), h = region.GetLength(1);
             // The outline: region pixels with a 4-neighbour outside the region, in image coordinates.
             List<Point> outline = new List<Point>();
             // The edge tests come first so the neighbour indexing never leaves the grid; a region
             // pixel on the bitmap border always counts as outline.
-            for (y = 0; y < h; y++)
-                for (x = 0; x < w; x++)
+            for (int y = 0; y < h; y++)
+                for (int x = 0; x < w; x++)
                     if (region[x, y] && (x == 0 || y == 0 || x == w - 1 || y == h - 1 ||
                                          !region[x - 1, y] || !region[x + 1, y] || !region[x, y - 1] || !region[x, y + 1]))
                         outline.Add(new Point(x + layerOffsetX, y + layerOffsetY));
@@ -203,8 +252,6 @@
             int x = pos.X - layerOffsetX, y = pos.Y - layerOffsetY;
             if (x < 0 || y < 0 || x >= bmp.Width || y >= bmp.Height)
                 return;
-            if (iXPositions == null)
-                Initialize();
             // Locking as Format32bppArgb gives the 4-byte B, G, R, A layout that PixelDataArgb and
             // the pointer arithmetic rely on, whatever the source format.
             BitmapData bmd = bmp.LockBits(new Rectangle(0, 0, bmp.Width, bmp.Height), ImageLockMode.ReadWrite, PixelFormat.Format32bppArgb);
@@ -217,8 +264,7 @@
             }
             finally
             {
-                // Runs even when Push throws FloodFillManualStackOverflowException, so the bitmap
-                // is unlocked in every case.
+                // Runs even when the fill throws, so the bitmap is unlocked in every case.
                 bmp.UnlockBits(bmd);
             }
         }
